The example console is hard to use once the first prompt has scrolled by. The command list is printed once at startup, and there is no way to see it again or learn what a command does. A command typed with missing words reports the runtime's array index error instead of the expected words. A wrong key name or an unreadable number gives the framework's generic parse message. An unknown command doesn't say where to look. The console should offer a help listing, optionally for a single command, and explain every mistake in terms of the command the user typed.

The loop in Main prints one fixed line, "Commands: tap OBJECT METHOD [ARG], key KEY, wait SECONDS, show, quit", and then reads commands until input ends or the engine quits. Run splits each line into words and switches on the first. Any exception comes back to Main, which prints "Error: " plus the exception message. Its comment even names the expected failures: a missing word that indexes past the array, an unknown key name, or a number that doesn't parse. So today those cases are handled only by letting the runtime throw and printing whatever it says.

That works, but the messages are written for programmers, not for someone at the prompt. Typing "wait" alone reaches float.Parse(words[1]) and prints "Error: Index was outside the bounds of the array.", which says nothing about seconds. "tap" with only the name of an active object fails the same way in words[2]. "key Foo" prints Enum.Parse's message about a requested value not being found. "wait abc" prints the runtime's format complaint. And the default case prints "Unknown command X" with no hint of the valid commands, because the only list was printed at startup.

I want a single description of the commands that drives everything the user reads: the startup line, a new help command and the usage errors. I'll put a small static table of name, usage and description tuples next to Frame. The startup line then joins the usage column, so it keeps the current form, "tap OBJECT METHOD [ARG], key KEY, wait SECONDS, show", and gains "help [COMMAND]" before "quit". A second line tells the user that help gives details. Building the line from the table means a future command cannot be listed in one place and missing from another. That is the real awkwardness of the fixed string.

Help needs no frame step. It reads no engine state and just prints. With no argument it lists every entry, usage padded to 26 columns and then the description. The longest usage, "tap OBJECT METHOD [ARG]", is 23 characters, so there are always at least three spaces before the text. With an argument it filters the table by name. "help wait" prints only the wait line. "help jump" matches nothing and throws an ArgumentException saying there is no such command and to type help for the list. The existing catch prints that as "Error: no command jump, type help for the list".

For missing words I check words.Length before indexing. tap needs at least three words, key and wait need two. A short line throws the result of a small helper that builds an ArgumentException reading "usage: " plus that command's usage from the table. Main prefixes it as usual, so "wait" now prints "Error: usage: wait SECONDS" and "tap Start" prints "Error: usage: tap OBJECT METHOD [ARG]". I prefer ArgumentException over printing and returning, because the file already uses that exception for the missing object in tap. It also keeps the rule that a failing command goes through the one error path in Main, and the PlayerPrefs.Save after it still runs.

For the key name I switch from Enum.Parse to Enum.TryParse with the KeyCode type argument and no ignoreCase flag. It accepts exactly the same inputs, the member names and numeric strings, case-sensitively, so every key that works today still works. Only a miss changes, and it now reads "unknown key Foo, expected a KeyCode name". I don't suggest a particular member name in the message or the help text. That way the wording never depends on which KeyCode members the engine defines.

For wait I use float.TryParse with the out variable, which uses the same default styles and current culture as float.Parse. "wait 0.5" still parses to 0.5, and "wait abc" now prints "Error: wait needs a number of seconds, not abc". As a side effect the number is parsed once before the loop instead of on every iteration of the condition. The loop bound is the same value either way. "wait 1.25" still gives seconds * 30 = 37.5, so i runs 0 to 37 for 38 steps, and "wait 0.5" still gives 15 steps. The existing comment on that loop stays true. A negative or zero number still runs no frames. That is outside this task and unchanged.

The default case gains ", type help for the list", so "jump" prints "Unknown command jump, type help for the list". It is still printed by Run, not thrown, so it stays free of the "Error:" prefix just as today. I'm deliberately not rejecting extra words on show, quit or help. "show now" has always worked and nothing asks me to make it stricter.

Two comments become false and need mending. The file header lists the commands as "show, quit" and should now read "show, help, quit". The catch comment in Main promises "a missing word that indexes past the array". After this, missing words produce a usage error, so that comment should name usage errors, unknown keys, numbers that don't parse and inactive objects instead. The tap and key cases get short comments saying why the length check comes first and that TryParse accepts what Parse accepted.

There are a few scoping details inside Run. All switch sections share one declaration space, so the new locals, key, seconds and the help entries list, must not clash with target, and they don't. In the help case I name the foreach variable entry rather than reusing the lambda's c, so the compiler has no shadowing to complain about. The tuple array needs C# 7, and the file already relies on newer features such as the is-pattern with a declared variable in Show, so that is safe.

Order and side effects stay as they were. A valid tap still sends the message with the optional fourth word or null and then steps one frame. A valid key still presses and steps. show still writes Show() unchanged, and quit still only calls Application.Quit. Show itself is untouched, so anything that reads its output sees exactly the same text.

A test feeding lines through the console should cover these cases: "wait" yields "Error: usage: wait SECONDS" and runs no frames; "key Nope" yields the unknown-key message; "key" with a valid KeyCode name still presses it; "wait 1.25" still advances 38 frames; "help" prints one line per command in table order starting with tap; "help show" prints a single line; "help nope" prints the no-command error; "nope" prints the unknown-command line with the help hint; and the startup line includes "help [COMMAND]".

@@ -1,6 +1,6 @@
 // The example: does the host's part. It starts the game server stand-in, loads MainMenu, runs
 // frames of 1/30 s and reads one command a line: tap OBJECT METHOD [ARG], key KEY, wait SECONDS,
-// show, quit. PlayerPrefs are kept in player.prefs between runs.
+// show, help, quit. PlayerPrefs are kept in player.prefs between runs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,24 @@
     /// </summary>
     const float Frame = 1f / 30;
 
+    /// <summary>
+    /// Every command with the words it takes and what it does. The startup line, help and the
+    /// usage errors are all built from this table, so a new command is described here once.
+    /// </summary>
+    static readonly (string Name, string Usage, string Description)[] Commands =
+    {
+        ("tap", "tap OBJECT METHOD [ARG]", "send METHOD to the active object OBJECT, with ARG as its one argument if given, then run a frame"),
+        ("key", "key KEY", "press the key named KEY (a KeyCode name), then run a frame"),
+        ("wait", "wait SECONDS", "run frames for SECONDS of game time, 30 frames a second"),
+        ("show", "show", "print the scene, the menu's view, bars, music, screens, texts and what moves"),
+        ("help", "help [COMMAND]", "list the commands, or describe only COMMAND"),
+        ("quit", "quit", "ask the engine to quit and end the session"),
+    };
+
+    // The error for a command typed with too few words. Main prints it like any other error.
+    static ArgumentException UsageError(string name) =>
+        new ArgumentException("usage: " + Commands.First(c => c.Name == name).Usage);
+
     public static void Main()
     {
         // This runs first, so every later read or write of a preference in this run uses
@@ -29,7 +47,8 @@
             Engine.LoadScene("MainMenu");
             // One step lets the loaded scene run its first frame before the first command is read.
             Engine.Step(Frame);
-            Console.WriteLine("Commands: tap OBJECT METHOD [ARG], key KEY, wait SECONDS, show, quit");
+            Console.WriteLine("Commands: " + string.Join(", ", Commands.Select(c => c.Usage)));
+            Console.WriteLine("Type help for what each command does, or help COMMAND for one.");
             string line;
             // The loop ends when ReadLine returns null at the end of input, or once the engine
             // reports a quit, as after the quit command.
@@ -43,9 +62,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing command is printed and the loop goes on. Examples are a missing
-                    // word that indexes past the array, an unknown key name or a number that
-                    // doesn't parse.
+                    // A failing command is printed and the loop goes on. Examples are a usage
+                    // error for missing words, an unknown key name, a number that doesn't parse
+                    // or an object that isn't active.
                     Console.WriteLine("Error: " + e.Message);
                 }
                 // Preferences are saved after every command, including one that threw.
@@ -60,6 +79,10 @@
         switch (words.FirstOrDefault())
         {
             case "tap":
+                // A tap needs at least OBJECT and METHOD. Without them the usage is reported
+                // instead of an index error.
+                if (words.Length < 3)
+                    throw UsageError("tap");
                 // GameObject.Find sees only active objects. The ?? throw turns a miss into an
                 // error that the main loop prints.
                 GameObject target = GameObject.Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]);
@@ -71,19 +94,36 @@
                 Engine.Step(Frame);
                 break;
             case "key":
-                // Enum.Parse throws on a name that is not a KeyCode member, and the main loop
-                // reports it.
-                Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+                if (words.Length < 2)
+                    throw UsageError("key");
+                // TryParse accepts the same names and numbers as Enum.Parse, but a miss is
+                // reported with the name that was typed.
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                    throw new ArgumentException("unknown key " + words[1] + ", expected a KeyCode name");
+                Engine.PressKey(key);
                 Engine.Step(Frame);
                 break;
             case "wait":
+                if (words.Length < 2)
+                    throw UsageError("wait");
+                if (!float.TryParse(words[1], out float seconds))
+                    throw new ArgumentException("wait needs a number of seconds, not " + words[1]);
                 // Every whole or partial frame counts. For example, wait 0.5 gives 15 steps, and
                 // wait 1.25 gives 37.5, so i runs 0 to 37 for 38 steps.
-                for (int i = 0; i < float.Parse(words[1]) * 30; i++)
+                for (int i = 0; i < seconds * 30; i++)
                     Engine.Step(Frame);
                 break;
             case "show":
                 Console.Write(Show());
+                break;
+            case "help":
+                // help alone lists every command; help COMMAND describes only that one. No frame
+                // runs, since nothing in the game is touched.
+                var entries = Commands.Where(c => words.Length < 2 || c.Name == words[1]).ToList();
+                if (entries.Count == 0)
+                    throw new ArgumentException("no command " + words[1] + ", type help for the list");
+                foreach (var entry in entries)
+                    Console.WriteLine(entry.Usage.PadRight(26) + entry.Description);
                 break;
             case "quit":
                 // This only asks the engine to quit. The loop sees it through HasQuit before
@@ -93,7 +133,7 @@
             case null:
                 break;
             default:
-                Console.WriteLine("Unknown command " + words[0]);
+                Console.WriteLine("Unknown command " + words[0] + ", type help for the list");
                 break;
         }
     }
